A user button can hold either a command or the path of a file. With the port open, a missing file gives "File not found.", but an existing file does nothing at all: nothing is sent and nothing is reported. Make such a button send the file's commands in order, one per line, ignoring blank lines, with a short pause between them and without freezing the window. Refuse a file that has no commands, or any line not starting with '@' or '#', before anything is sent. Refuse a second file while one is running, and tell the user if sending stops early. Buttons holding a single command must behave as they do now.

button_USER_BUTTON_Click_Common sorts user_command into two kinds once the port is open. Text beginning with '@' or '#' goes to SendTextSerial1, and anything else is treated as a path. The path branch only calls File.Exists, shows "File not found." when the file is absent, and returns. When the file is present, that inner block is skipped and nothing follows it, so the click ends silently. The user is warned about a wrong path, but gets no result at all from a right one.

The accepted content follows from the rule that already stands there. A single command is recognised by its first character, so each line of a file should pass the same test. I move that test into one small function, isUserCommand, and use it for both the button text and the file lines, so the two cannot drift apart. It still reads the first character directly, which means an empty user_command throws IndexOutOfRangeException exactly as str[0] does today. Blank file lines never reach it, because the reader skips them first.

One consequence is that '#' cannot introduce a comment in such a file. It already marks a command for a button, and giving it another meaning inside a file would be a trap. Lines are trimmed before the test, so indentation and trailing spaces do not turn a good command into a bad one, and they are not sent to the port either.

I want the whole file checked before the first byte goes out. If lines were checked while sending, a typing mistake halfway down would leave the receiver with half of the intended commands. readUserCommandFile therefore builds the complete queue or throws InvalidDataException with the line number. An I/O failure while reading, such as a file locked by another program, takes the same route: sendUserCommandFile catches the exception and shows its message in the same style of box as "File not found.".

Pacing is the next question. A plain loop in the click handler would be the shortest solution, but with a pause between commands it would hold the UI thread for the whole file. Without a pause, a long file would reach the receiver in one burst. I settle on 100 ms, held in USER_FILE_INTERVAL. This is a judgement and not a measured figure, so it should be tried against a real device.

A worker thread would also keep the window responsive, but SendTextSerial1 calls every entry in textSenderList after the write. On a worker, those callbacks would run away from the UI thread during a button action, and I would have to check each of them. A Windows Forms timer avoids that question, because every command is sent on the same thread as a single-command click is today. It also needs no extra care when the form closes, since its ticks arrive only through the message loop. The type has to be written in full, because System.Threading is imported as well and has its own Timer.

The timer is stopped while a command is being sent and started again only afterwards. If one of the text senders opens a dialog, messages keep being pumped, and a running timer could tick in the middle of the send and repeat the command at the head of the queue. Stopping it first rules that out. It also means that the 100 ms pause counts from the end of one send and not from its beginning.

The sequence must know whether a send worked, and SendTextSerial1 cannot tell it. That method returns void, skips everything when the port is closed, and turns any exception into a call to UpdateErrorBar. Changing its return type to bool is tempting, but mainForm.SendTextSerial1 is passed as a method group in the boot code, probably to an Action<string>, and a bool return would no longer convert. So the body moves into a private writeTextSerial1 that returns the outcome, and SendTextSerial1 keeps its signature and simply calls it. The order of WriteLine, updateHistory, the 1 ms sleep and the senders is unchanged, so existing callers get what they get now.

writeTextSerial1 returns true only when every step has finished. If a text sender throws after WriteLine has succeeded, the result is false even though the command has left the port. For a sequence I prefer to stop there, since something is wrong and the exception's message has just gone to UpdateErrorBar. For that reason the final message speaks of commands not completed, and does not claim that they were never written.

When the sequence stops early I use a message box and leave the error bar alone. UpdateErrorBar has just received the cause if there was an exception, and writing a second text there would replace it. If the port was closed between two commands there is no exception at all, so without the box the remaining commands would vanish silently, which is the very fault being repaired. The timer is disposed and userFileTimer set to null before the box opens, so the button is usable again at once.

Take a file with three lines: "@AAA", an empty line and "#BBB". Under the present lines File.Exists is true, the inner block is skipped, and zero commands are sent. Under the new lines the queue holds "@AAA" and "#BBB". The first is sent during the click itself, one command remains, and the timer is started. The tick after 100 ms sends "#BBB", the queue is empty, and the timer is disposed.

Now take a file with "@AAA" and "BBB". Today it is ignored just like the first one. With the change, the reader throws at the second line, the box shows "Line 2 is not a command: BBB", and "@AAA" is not sent. A file of blank lines only gives "The file contains no command.". Anyone who has a button pointing at some unrelated existing file will therefore see a message where nothing appeared before, which I think is the right outcome.

A second click on a file button while userFileTimer is set gets "A command file is still being sent." and leaves the running sequence alone. I do not block single commands in that time. Such a command goes out between two file commands, and the user may well need it. The user_name argument, which the method ignores today, identifies the button in the message about an early stop.

Tests should pin down the reader first: order kept, blank lines skipped, surrounding spaces trimmed, the reported line number counting blank lines, and an empty file refused. For the sequence, closing the port after the first of three commands should produce one box reporting 2 commands not completed, after which a new file can be started. A button holding "@AAA" should still send exactly that one line with no timer involved, and a missing path should still show "File not found.".

@@ -6,9 +6,11 @@
  * controls the other panel's selection depends on are left alone. Axis labels are placed by
  * subtracting diff_x and diff_y from fixed coordinates, and right-panel labels are shifted a
  * further 339 pixels. Methods that can be called off the UI thread re-post themselves with
- * BeginInvoke and wait a bounded time for the result.
+ * BeginInvoke and wait a bounded time for the result. A user button can also name a command
+ * file, whose lines are sent one at a time from a UI timer.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.IO.Pipes;
@@ -805,14 +807,15 @@
         /// <summary>
         /// Works only with an open port, and user_command must then be non-empty because str[0] is
         /// read. Commands starting with '@' or '#' are sent as text. Any other value is treated as
-        /// a path, and a missing file shows an error box.
+        /// a path: a missing file shows an error box, and an existing one is sent as a command
+        /// file.
         /// </summary>
         public void button_USER_BUTTON_Click_Common(string user_name, string user_command)
 		{
 			string str = user_command;
 			if (this.serialPort1.IsOpen)
 			{
-				if ((str[0] == '@') || (str[0] == '#'))
+				if (isUserCommand(str))
 				{
 					SendTextSerial1(str);
 				}
@@ -823,6 +826,7 @@
 						MessageBox.Show("File not found.", ProductName, MessageBoxButtons.OK, MessageBoxIcon.Hand);
 						return;
 					}
+					sendUserCommandFile(user_name, user_command);
 				}
 			}
 		}
@@ -928,6 +932,14 @@
 		/// steps and its message goes to the error bar.
 		/// </summary>
 		public void SendTextSerial1(string line)
+		{
+			writeTextSerial1(line);
+		}
+		/// <summary>
+		/// Does the work of SendTextSerial1. Returns true only when every step has finished, and
+		/// false when the port is closed or a step has thrown.
+		/// </summary>
+		private bool writeTextSerial1(string line)
 		{
 			if (serialPort1.IsOpen)
 			{
@@ -940,11 +952,103 @@
 					{
 						sender.Invoke(line);
 					}
+					return true;
 				}
 				catch (Exception ex)
 				{
 					UpdateErrorBar(ex.Message);
 				}
+			}
+			return false;
+		}
+		// Pause in milliseconds between two commands of a command file.
+		private const int USER_FILE_INTERVAL = 100;
+		// Not null while a command file is being sent.
+		private System.Windows.Forms.Timer userFileTimer = null;
+		/// <summary>
+		/// The first character decides, so line must be non-empty.
+		/// </summary>
+		private static bool isUserCommand(string line)
+		{
+			return (line[0] == '@') || (line[0] == '#');
+		}
+		/// <summary>
+		/// Reads all commands of a file, skipping blank lines. Throws InvalidDataException if a
+		/// line is not a command or if the file has none, so a bad file is never sent in part.
+		/// </summary>
+		private static Queue<string> readUserCommandFile(string path)
+		{
+			Queue<string> commands = new Queue<string>();
+			string[] lines = File.ReadAllLines(path);
+			for (int jj = 0; jj < lines.Length; jj++)
+			{
+				string line = lines[jj].Trim();
+				if (line.Length == 0)
+				{
+					continue;
+				}
+				if (!isUserCommand(line))
+				{
+					throw new InvalidDataException(string.Format("Line {0} is not a command: {1}", jj + 1, line));
+				}
+				commands.Enqueue(line);
+			}
+			if (commands.Count == 0)
+			{
+				throw new InvalidDataException("The file contains no command.");
+			}
+			return commands;
+		}
+		/// <summary>
+		/// Sends the first command at once and leaves the others to userFileTimer. Only one file
+		/// can be sent at a time.
+		/// </summary>
+		private void sendUserCommandFile(string user_name, string path)
+		{
+			if (userFileTimer != null)
+			{
+				MessageBox.Show("A command file is still being sent.", ProductName, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+				return;
+			}
+			Queue<string> commands;
+			try
+			{
+				commands = readUserCommandFile(path);
+			}
+			catch (Exception ex)
+			{
+				MessageBox.Show(ex.Message, ProductName, MessageBoxButtons.OK, MessageBoxIcon.Hand);
+				return;
+			}
+			userFileTimer = new System.Windows.Forms.Timer();
+			userFileTimer.Interval = USER_FILE_INTERVAL;
+			userFileTimer.Tick += (sender, e) => sendNextUserCommand(user_name, commands);
+			sendNextUserCommand(user_name, commands);
+		}
+		/// <summary>
+		/// Sends the command at the head of the queue. The timer is restarted only if that worked
+		/// and more commands are waiting; otherwise the sequence ends here.
+		/// </summary>
+		private void sendNextUserCommand(string user_name, Queue<string> commands)
+		{
+			// Stopped during the send, so that a text sender that pumps messages cannot cause a
+			// nested tick which sends the same command again.
+			userFileTimer.Stop();
+			bool sent = writeTextSerial1(commands.Peek());
+			if (sent)
+			{
+				commands.Dequeue();
+				if (commands.Count > 0)
+				{
+					userFileTimer.Start();
+					return;
+				}
+			}
+			userFileTimer.Dispose();
+			userFileTimer = null;
+			if (!sent)
+			{
+				MessageBox.Show(string.Format("{0}: sending stopped. Commands not completed: {1}", user_name, commands.Count), ProductName, MessageBoxButtons.OK, MessageBoxIcon.Hand);
 			}
 		}
 		public void SendBinarySerial1(byte[] dataArray)
